A tile that receives dashboard content while its vessel list is still loading first refreshes for the first vessel in the list, then refreshes again for the vessel it was sent. Reloading the vessels also throws away the vessel the user had selected and jumps back to the first one. The tile should settle on the right vessel and refresh once when the load ends, taking into account everything sent to it meanwhile. A reload should keep the selected vessel if it is still offered, and a load overtaken by a newer one must not disturb the tile.

The trouble sits between two pieces of code that run side by side without knowing about each other. `InitialiseVesselList` loads the options, selects the first one, attaches the handler and calls `Refresh()`. Meanwhile the typed `Refresh` polls every 250 ms until options exist or the load task has ended. Only then does it look up the vessel in the payload. Whatever the payload asks for is therefore treated as a later correction and never as part of the initial state.

Take a list with vessels 1 and 2, and a payload with `VesselId` 2 that arrives while the options are being fetched. Under the present lines the load finishes, vessel 1 is selected and `Refresh()` runs for it. When the poll wakes up, it selects vessel 2 and `Refresh()` runs again. The first refresh is wasted work, and if a tile fetches its data asynchronously, as it probably does, the results for vessel 1 may even come back last.

There is a worse ordering in the same lines. The polling loop stops as soon as `VesselOptions` is not null, which is not the same as the load having finished. If the options are assigned before `LoadVesselOptions` completes, a payload can select vessel 2 and then have that choice overwritten by the assignment from `VesselOptions.First()`. Whether this happens depends on how that method fills its property, which still has to be checked, but the tile should not depend on it.

`RefreshVessels` has a related gap. It detaches the handler, cleans up the old list and starts a new load, and that load always selects the first option. With vessel 2 selected, a reload puts the tile back on vessel 1 although vessel 2 is still on offer. Nothing notes the earlier selection before the old list is cleaned up.

Overlapping loads are also unsafe. After its await, `InitialiseVesselList` reads the `VesselList` property and not the list it started with. If `RefreshVessels` runs twice in quick succession, the first load resumes and works on the second list, whose options may not be there yet. In that case `First()` fails; otherwise both loads attach the handler to the same list and a later change in that list fires it twice.

I want the load itself to decide the starting state. While `_vesselListLoading` is true, the typed `Refresh` puts the payload into `_heldParameters` and returns. When the load ends, `CompleteVesselListLoad` applies the held payloads in order, attaches the handler and calls `Refresh()` once. In the example above, vessel 1 is selected for a moment with no handler attached, vessel 2 replaces it, and the only refresh runs for vessel 2.

The smallest alternative is to await the load task in place of the polling delay. That closes the early-options window, but the load still refreshes for vessel 1 before the payload gets its turn, so the double refresh remains. Keeping only the newest payload is tempting too, but today each waiting payload is applied, and a later one may leave out something an earlier one carried. Holding them all in arrival order keeps that accumulation.

To apply payloads from two places I split the decision from the refresh. `ApplyParameter` keeps the view key test, the vessel lookup and the four-minute staleness check, and it only sets `_refresh`. The caller then decides what to do with it. For a tile whose list is ready, the typed `Refresh` still calls `Refresh()` and stamps `Refreshed` only when `_refresh` is set. The view key test still runs for held payloads, just at the point where they are applied.

For reloads, `RefreshVessels` stores the selected option's `VesselId` before the old list is cleaned up, and `SelectInitialVessel` looks for it in the new options. If vessel 2 is still there, it is selected; if it has gone, `First()` applies as it does now. I keep the id as an object with a separate flag, because null may be the legitimate id of an option. On the first load the flag is false, so the first option is selected as before. A held payload is applied after this step, so an explicit request wins over the carried selection.

Two reloads in a row need care. During the second call the current list is still loading, so its selection means nothing and must not replace the one taken by the first call. That is why the id is only taken when `_vesselListLoading` is false. The id is dropped only once a selection has been made, so it also survives a failed load and can be restored by the next reload.

Each load now keeps its own list in a local and compares it with `VesselList` after the await. An overtaken load leaves the tile alone, and the held payloads stay for the newer one. The same comparison covers a tile whose list has been dropped in the meantime, which the tile's cleanup probably does.

Failed loads should behave as they do today. If no options exist, held payloads are discarded. If the options exist but are empty, `First()` throws, and a payload can still be applied and refresh the tile, so `CompleteVesselListLoad` runs from the finally block and refreshes when `_refresh` was set. The exception still ends up in the load's task. The handler is attached only after a successful load, again as now. `Refreshed` is stamped after the load only when a held payload asked for a refresh, so the meaning of that public field does not shift.

With polling gone, the typed `Refresh` has no await left, yet I keep it async void deliberately. An exception from a tile's refresh goes to the synchronization context today; as a plain method it would reach the publisher and could stop delivery to other tiles. One case does move: when a held payload is served by the load's own refresh, an exception there lands in the load's task. The `_vesselListLoad` field loses its only reader, so both callers can keep the task in a local. The summary on the sealed `Refresh(object)` talks about a first await and needs new wording, since the payload is now stored while it may still be held.

The state involved is unsynchronized, as it already is, so this assumes payloads and load continuations share the UI thread, which is probably the case but worth checking. Tests should pin down that a payload for vessel 2 during the load gives exactly one refresh with vessel 2 selected, and that several held payloads are applied in order. They should also cover a reload that keeps vessel 2, a reload where it has disappeared and vessel 1 is chosen, and two overlapping reloads where only the second completes the tile's setup.

@@ -7,6 +7,7 @@
  * parameterless Refresh. Cleanup must run to drop the subscription and the vessel list handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -84,9 +85,9 @@
 
         /// <summary>
         /// Runs the typed overload first and stores the payload second, so inside Refresh(T) the
-        /// Parameter property still returns the previous payload. TileViewModel's override is async
-        /// void, so that call can return at its first await, and the payload is then stored before
-        /// that refresh has finished.
+        /// Parameter property still returns the previous payload. While its vessel list is loading,
+        /// TileViewModel's override only holds the payload, which is then stored here before it has
+        /// been applied.
         /// </summary>
         public sealed override void Refresh(object parameter)
         {
@@ -115,7 +116,14 @@
         private bool _refresh = false;
         private string _viewKey;
         private bool _allowAllVessels;
-        private Task _vesselListLoad;
+        // True from construction until the current vessel list has loaded or failed to load.
+        private bool _vesselListLoading = true;
+        // Payloads that arrived in that time, oldest first.
+        private readonly List<DashboardContentParameters> _heldParameters = new List<DashboardContentParameters>();
+        // The vessel to select again once RefreshVessels has loaded its new list. The flag is
+        // separate because null may itself be the id of an option.
+        private object _carriedVesselId;
+        private bool _hasCarriedVessel;
 
         public DateTime Refreshed;
         public VesselListViewModel VesselList { get; private set; }
@@ -131,23 +139,97 @@
             // Started without awaiting. InitialiseVesselList assigns VesselList before its first
             // await, so the property is set when this constructor returns, though the options may
             // still be loading.
-            _vesselListLoad = InitialiseVesselList();
+            var load = InitialiseVesselList();
         }
 
         private async Task InitialiseVesselList()
         {            
-            VesselList = new VesselListViewModel();
+            var vesselList = new VesselListViewModel();
+            bool loaded = false;
+            _vesselListLoading = true;
+            VesselList = vesselList;
             RaisePropertyChanged(() => VesselList);
-            await VesselList.LoadVesselOptions(_allowAllVessels);
-            VesselList.SelectedVesselOption = VesselList.VesselOptions.First();
-            // The handler is attached only after the first option is selected, so that selection
+
+            try
+            {
+                await vesselList.LoadVesselOptions(_allowAllVessels);
+                // The list may have been replaced or dropped meanwhile. The outdated load then
+                // ends without touching the tile.
+                if (VesselList == vesselList)
+                {
+                    SelectInitialVessel();
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                if (VesselList == vesselList)
+                {
+                    CompleteVesselListLoad(loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the vessel carried over from the previous list, or the first option if there is
+        /// none or it is no longer offered.
+        /// </summary>
+        private void SelectInitialVessel()
+        {
+            var selection = _hasCarriedVessel
+                ? VesselList.VesselOptions.Where(x => object.Equals(x.VesselId, _carriedVesselId)).FirstOrDefault()
+                : null;
+
+            VesselList.SelectedVesselOption = selection ?? VesselList.VesselOptions.First();
+            _hasCarriedVessel = false;
+            _carriedVesselId = null;
+        }
+
+        /// <summary>
+        /// Applies the payloads held during the load and then refreshes once for all of them. After
+        /// a failed load the tile refreshes only if a held payload asks for it.
+        /// </summary>
+        private void CompleteVesselListLoad(bool loaded)
+        {
+            var heldParameters = _heldParameters.ToList();
+            _heldParameters.Clear();
+            _vesselListLoading = false;
+            _refresh = false;
+
+            if (VesselList.VesselOptions != null)
+            {
+                heldParameters.ForEach(ApplyParameter);
+            }
+
+            // The handler is attached only after the initial vessel is settled, so that selection
             // does not trigger Refresh itself; the explicit call below does the first load.
-            VesselList.PropertyChanged += VesselList_PropertyChanged;
-            Refresh();
+            if (loaded)
+            {
+                VesselList.PropertyChanged += VesselList_PropertyChanged;
+            }
+
+            // Read before Refresh, which clears the flag.
+            bool requested = _refresh;
+            if (loaded || requested)
+            {
+                Refresh();
+            }
+            if (requested)
+            {
+                Refreshed = DateTime.Now;
+            }
         }
 
         public async Task RefreshVessels()
         {
+            // A list that is still loading has no selection worth keeping; a vessel carried over
+            // by an earlier call then stays in place.
+            if (!_vesselListLoading && VesselList != null && VesselList.SelectedVesselOption != null)
+            {
+                _carriedVesselId = VesselList.SelectedVesselOption.VesselId;
+                _hasCarriedVessel = true;
+            }
+
             if (VesselList != null)
             {
                 VesselList.PropertyChanged -= VesselList_PropertyChanged;
@@ -156,7 +238,7 @@
 
             // Not awaited. A new VesselListViewModel replaces the old one, which is cleaned up
             // above.
-            _vesselListLoad = InitialiseVesselList();
+            var load = InitialiseVesselList();
         }
 
         private void VesselList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -175,29 +257,42 @@
             base.Initialise();
         }
 
+        // Async void without an await on purpose: an exception from a tile's Refresh goes to the
+        // synchronization context and not to the publisher, where it could stop the delivery to
+        // other tiles.
         public override async void Refresh(DashboardContentParameters parameter)
         {
             _refresh = false;
 
+            // If the load finished without options, nothing from the payload is applied.
+            if (_vesselListLoading)
+            {
+                _heldParameters.Add(parameter);
+            }
+            else if (VesselList != null && VesselList.VesselOptions != null)
+            {
+                ApplyParameter(parameter);
+                if (_refresh)
+                {
+                    Refresh();
+                    Refreshed = DateTime.Now;
+                }
+            }
+            // Resolves to the empty typed Refresh(T). The sealed Refresh(object) stores the payload
+            // once this method returns.
+            base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Takes over what the payload changes and sets _refresh if the tile has to refresh. The
+        /// refresh itself is left to the caller.
+        /// </summary>
+        private void ApplyParameter(DashboardContentParameters parameter)
+        {
             // A null or empty ViewKey addresses every tile, and any other key addresses only the
-            // tile built with it. A null payload skips straight to the final base call.
+            // tile built with it. A null payload changes nothing.
             if (parameter != null && (string.IsNullOrEmpty(parameter.ViewKey) || parameter.ViewKey == _viewKey))
             {
-                // Polls every 250 ms until the vessel list and its options exist, or the load has
-                // finished without them.
-                while ((VesselList == null || VesselList.VesselOptions == null) && !_vesselListLoad.IsCompleted)
-                {
-                    await Task.Delay(250);
-                }
-                // If the load finished without options, nothing from the payload is applied. This
-                // base call, like the last one, resolves to the empty typed Refresh(T). The sealed
-                // Refresh(object) stores the payload once this method yields or returns.
-                if (VesselList == null || VesselList.VesselOptions == null)
-                {
-                    base.Refresh(parameter);
-                    return;
-                }
-
                 var selection = VesselList.VesselOptions
                     .Where(x => x.VesselId == parameter.VesselId)
                     .FirstOrDefault();
@@ -233,14 +328,7 @@
                 {
                     _refresh = true;
                 }
-
-                if (_refresh)
-                {
-                    Refresh();
-                    Refreshed = DateTime.Now;
-                }
-            }
-            base.Refresh(parameter);
+            }
         }
 
         public override void Cleanup()
